When the gold wage form is opened again, the percentage boxes start blank and the result labels are empty, yet the percentages entered last time are still held and used. The form should show those remembered percentages and their amounts, so the screen matches the values in effect.

The percentages darsad_ojratkarmozd and darsad_soodforoshandeh are static, so they outlive each instance of the form. On load, the form only focuses the gold type combo and clears both result labels. It never writes anything into txt_sood or txt_ojrat. If the user reopens the form and closes it without touching either box, nothing resets the shared fields. The invoice code reads frm_mohasebeh_Ojrat_Tala.darsad_ojratkarmozd after the dialog, so it still gets the old percentage while the user saw an empty box. The fix I want is for the form to show what is actually in effect.

I prefer restoring the values to the boxes over clearing the statics on load. Clearing would change what the invoice code receives today when the form is merely opened and closed. Restoring keeps that result and makes it visible. I put this in a small method called at the end of the load handler. It fills each box only when its percentage is nonzero, then calls mohasebeh. That way the labels are rebuilt through the same path the Leave handlers use and no second formula exists. mohasebeh zeroes both percentages and re-parses the boxes. Because ToString and decimal.Parse both use the current culture, the round trip gives back the same values.

Edge cases. On the first opening both statics are 0, so nothing is filled and the boxes and labels stay blank as today. If only one percentage is nonzero, the other box stays empty and mohasebeh reads it as 0. If mablaghbaz_az_maliyat is not positive, mohasebeh leaves the labels empty but the boxes still show the percentages. When the commission account code is missing, load returns before the new call, so nothing is restored. The header comment describing when amounts are recomputed needs to mention load as well. A test should open the form twice and check the box text and labels on the second opening.

Example: the last opening held 7 and 3, with tedad 10 and nerkh 2,000,000 and mablaghbaz_az_maliyat positive. Today the reopened form shows blank boxes and empty labels, while darsad_ojratkarmozd is still 7. With the change, the boxes show 7 and 3 and the labels show 1,400,000 and 600,000 in the seh_noghteh format.

@@ -2,8 +2,10 @@
  * Computes a commission amount and a seller-profit amount for gold as percentages of a base value,
  * tedad times nerkh, and shows both formatted in two labels. On load it checks that the gold item
  * is active, then reads two account codes for the current fiscal year, located by the markers
- * "Consfee" and "Spro". The amounts are recomputed whenever either percentage box loses focus. The
- * inputs and results are static fields shared by every instance, and nothing in this form assigns
+ * "Consfee" and "Spro". The amounts are recomputed whenever either percentage box loses focus, and
+ * once on load when percentages from an earlier opening are still held; those percentages are then
+ * shown in the boxes. The inputs and results are static fields shared by every instance, and
+ * nothing in this form assigns
  * tedad, nerkh or mablaghbaz_az_maliyat.
  */
 using System;
@@ -115,6 +117,22 @@
             cmn_noet_ala.SelectAll();
             lbl_ojrat.Text = string.Empty;
             lbl_sood.Text = string.Empty;
+            namayesh_darsad_ghabli();
+        }
+
+        /// <summary>
+        /// The percentages are static, so the last values entered are still in effect when the form
+        /// opens again. Shows them in the boxes and recomputes the amounts, instead of leaving the
+        /// boxes blank while the shared fields still hold the old percentages.
+        /// </summary>
+        private void namayesh_darsad_ghabli()
+        {
+            if (darsad_soodforoshandeh == 0 && darsad_ojratkarmozd == 0)
+                return;
+
+            txt_sood.Text = darsad_soodforoshandeh != 0 ? darsad_soodforoshandeh.ToString() : string.Empty;
+            txt_ojrat.Text = darsad_ojratkarmozd != 0 ? darsad_ojratkarmozd.ToString() : string.Empty;
+            mohasebeh();
         }
 
         private void txt_sood_Leave(object sender, EventArgs e)
